The checks on the geometry and unit helpers each exercise a single happy-path input, so most of what the commands rely on is never pinned down. The elevation lookups are only tried on a range that takes in everything. The 3D view is never aimed level or upward. Naming is checked for just two drafting views. Curve chaining is never given an open run or separate pieces. The centroid is tried on one triangle, and unit conversion only on positive values. I want broader cases for each of these rules so that a regression in any of them fails a test.

The levels test makes a basement at -3000 mm and then asks for levels and floor plans between -3000 and 3000. That range swallows every level the model has, so the test shows that the results are sorted and that the two end elevations are taken in. It does not show that anything is ever left out. A lookup that ignored its bounds altogether would pass. The comment claims both bounds are inclusive, and the range already pins that down, since the basement and the floor at 3000 sit exactly on its ends.

I'll add three narrower queries. Mm(-3000) to Mm(-3000) must give the basement alone and its plan alone. Mm(3000) to Mm(3000) must give model.Levels[1] and model.Plans[1] alone. The existing assertion already places Levels[1] last in a range that ends at 3000, and its comment says that bound takes in the floor at that height. A range from Mm(-5000) to Mm(-4000) lies below the basement, which was made below the model's floors, so it must be empty for both lookups. Today these queries are never made. With the new lines, a lookup that drops its lower or upper bound, or that treats either bound as exclusive, fails on one of them.

The 3D view test aims along (-1,1,-1) normalised, which looks downward, and also straight down. The rule stated in the comment is that up lies square to the forward direction, in the vertical plane through it, and points up. That rule also settles two cases the test never tries. Looking level along X, up must be (0,0,1) and the eye must sit at ten times the direction, (10,0,0). Looking upward along (1,1,1) normalised, the up vector in the vertical plane through (1,1) that is square to the direction and has positive Z is (-1,-1,2) normalised. Its dot product with (1,1,1) is zero and its Z is positive. The upward case is the interesting one. A helper that only flips the sign of the direction's horizontal part, or that assumes the view always looks down, would give a downward-tilted up there. I'll compare through Rounded, as the existing assertions do.

Drafting views currently get two names: the bare "MyViewDrafting" and then "MyViewDrafting1". The test's name promises the next free name. With only two views, an implementation that always appends 1 once the bare name is taken would pass. A third view in the same run must become "MyViewDrafting2", so I'll add that call, extend the expected array and fix the comment, which now only describes the first two.

For curve chains, the test makes one chain out of a closed rectangle. It shows that an open run fails IsCurveLoopClosed, but it never hands an open run or disconnected pieces to MakeCurveChain. I'll feed it the first three rectangle lines. They are connected (the third runs reversed, from (0,5) to (10,5)), so they must form a single chain of three. Each of the first two links must end where the next starts. The chain's last end must not meet its first start, since the run is open. The chain may start from either free end, so the assertions avoid fixing which line comes first. Then I'll take the rectangle plus a line from (20,20) to (30,20), which touches nothing. That must give two chains, one of four curves and one of one. I'll compare the sorted counts, {1, 4}, so the order of the chains does not matter.

For the centroid, one triangle at the origin leaves a lot unpinned. A helper that got the origin-relative terms right but mishandled translation, or that only worked for three vertices, would still pass. I'll add the square (0,0),(2,0),(2,2),(0,2): PolyCentriod must return 0 as it does for the triangle, with centroid (1,1,0), area 4 and perimeter 8. I'll also add the triangle moved to (3,3),(4,3),(3,4). Area and perimeter stay 0.5 and 2 + √2, and the centroid moves to (3 + 1/3, 3 + 1/3). Here I'll use the precision overload for area and length, because the shifted coordinates make exact equality a needless risk. The center, area and length variables are passed by ref and reused. That is fine because each call overwrites them.

The midpoint check only covers a line trimmed with MakeBound. A plain bound line from the origin to (4,2,0) must have its midpoint at (2,1,0). That shows the helper works in more than one axis and is not tied to the trimmed case.

For units, every value in the foreach loop is positive. A conversion that took an absolute value, or that clamped at zero, would slip through. Inside the same loop I'll check -2 feet against -2 × perFoot both ways: -609.6 mm, -0.6096 m and -60.96 cm. I'll also check a round trip of 1.25 feet through CovertFromAPI and back through CovertToAPI. That catches a pair of factors that do not invert each other exactly. The pass-through check for DUT_SQUARE_METERS and the millimetre helper checks stay as they are.

There is another way to widen coverage: make these into theories with inline data. The file uses plain Fact methods throughout, and most cases need a live model from TestModel and Run, which does not fit attribute data. So I'll keep Facts and extend the existing methods. Each new case then sits next to the rule it sharpens, and the existing comments still read correctly.

Nothing in this needs new imports. Linq is already imported for Take, Select and OrderBy. The new assertions use Assert.Empty, Assert.Single and the precision overload of Assert.Equal, all from Xunit, which the file already uses. No existing assertion is loosened or dropped. Every one stays in place, and the additions only run after it.

The risky assumptions are these. The lookups return enumerables that Assert.Empty accepts, which they do, since they are already compared as sequences. GetMidPoint returns an XYZ, which matches how the file reads .X from it. MakeCurveChain groups disconnected curves into separate chains, which is what its out parameter being a list of lists suggests. If any of these turns out different, the failing assertion will point straight at it.

@@ -47,6 +47,20 @@
                 SelectionUtil.GetSortedLevelsBetweenElevations(model.Doc, Mm(-3000), Mm(3000)));
             Assert.Equal(new View[] { basementPlan, model.Plans[0], model.Plans[1] },
                 SelectionUtil.GetSortedFloorViewsBetweenElevations(model.Doc, Mm(-3000), Mm(3000)));
+
+            // A range that is a single elevation takes in exactly the level standing on it, which
+            // shows each bound is inclusive on its own.
+            Assert.Equal(new[] { basement },
+                SelectionUtil.GetSortedLevelsBetweenElevations(model.Doc, Mm(-3000), Mm(-3000)));
+            Assert.Equal(new View[] { basementPlan },
+                SelectionUtil.GetSortedFloorViewsBetweenElevations(model.Doc, Mm(-3000), Mm(-3000)));
+            Assert.Equal(new[] { model.Levels[1] },
+                SelectionUtil.GetSortedLevelsBetweenElevations(model.Doc, Mm(3000), Mm(3000)));
+            Assert.Equal(new View[] { model.Plans[1] },
+                SelectionUtil.GetSortedFloorViewsBetweenElevations(model.Doc, Mm(3000), Mm(3000)));
+            // A range below the basement holds no level and no plan.
+            Assert.Empty(SelectionUtil.GetSortedLevelsBetweenElevations(model.Doc, Mm(-5000), Mm(-4000)));
+            Assert.Empty(SelectionUtil.GetSortedFloorViewsBetweenElevations(model.Doc, Mm(-5000), Mm(-4000)));
         }
 
         [Fact]
@@ -66,6 +80,16 @@
             // Looking straight down, up runs along Y.
             model.Run(() => view = CreationUtil.NewView3D(model.Doc, -XYZ.BasisZ));
             Assert.Equal(new double[] { 0, 1, 0 }, Rounded(view.GetOrientation().UpDirection));
+            // Looking level along X, up is plain Z and the eye stands at ten times the direction.
+            model.Run(() => view = CreationUtil.NewView3D(model.Doc, XYZ.BasisX));
+            Assert.Equal(new double[] { 1, 0, 0 }, Rounded(view.GetOrientation().ForwardDirection));
+            Assert.Equal(new double[] { 0, 0, 1 }, Rounded(view.GetOrientation().UpDirection));
+            Assert.Equal(new double[] { 10, 0, 0 }, Rounded(view.GetOrientation().EyePosition));
+            // Looking upwards, up still tilts upwards: square to (1,1,1) with a positive Z.
+            XYZ rising = new XYZ(1, 1, 1).Normalize();
+            model.Run(() => view = CreationUtil.NewView3D(model.Doc, rising));
+            Assert.Equal(Rounded(rising), Rounded(view.GetOrientation().ForwardDirection));
+            Assert.Equal(Rounded(new XYZ(-1, -1, 2).Normalize()), Rounded(view.GetOrientation().UpDirection));
 
             // Without a 3D view type there is none to make.
             Document empty = new Application().NewProjectDocument("空项目");
@@ -85,11 +109,12 @@
                 new ViewFamilyType(model.Doc, ViewFamily.Drafting, "绘图视图");
                 names.Add(ViewUtil.CreateViewDrafting(model.Doc).Name);
                 names.Add(ViewUtil.CreateViewDrafting(model.Doc).Name);
+                names.Add(ViewUtil.CreateViewDrafting(model.Doc).Name);
             });
 
             // The first view takes the bare name; the second finds that name taken and gets the
-            // suffix 1.
-            Assert.Equal(new[] { "MyViewDrafting", "MyViewDrafting1" }, names);
+            // suffix 1; the third finds both taken and goes on to the suffix 2.
+            Assert.Equal(new[] { "MyViewDrafting", "MyViewDrafting1", "MyViewDrafting2" }, names);
         }
 
         [Fact]
@@ -109,6 +134,19 @@
             IList<Curve> chain = Assert.Single(chains);
             // The modulo wraps the fourth line's end back to the first line's start.
             Assert.All(Enumerable.Range(0, 4), i => Assert.True(chain[i].GetEndPoint(1).IsAlmostEqualTo(chain[(i + 1) % 4].GetEndPoint(0))));
+
+            // The open run of three lines still makes one chain, linked end to start, but its last
+            // end stays away from its first start.
+            MathUtil.MakeCurveChain(rectangle.Take(3).ToList(), out IList<IList<Curve>> openChains);
+            IList<Curve> open = Assert.Single(openChains);
+            Assert.Equal(3, open.Count);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.True(open[i].GetEndPoint(1).IsAlmostEqualTo(open[i + 1].GetEndPoint(0))));
+            Assert.False(open[2].GetEndPoint(1).IsAlmostEqualTo(open[0].GetEndPoint(0)));
+
+            // A line that touches nothing else forms a chain of its own beside the rectangle.
+            IList<Curve> apart = rectangle.Concat(new[] { line(20, 20, 30, 20) }).ToList();
+            MathUtil.MakeCurveChain(apart, out IList<IList<Curve>> pieces);
+            Assert.Equal(new[] { 1, 4 }, pieces.Select(c => c.Count).OrderBy(n => n));
         }
 
         [Fact]
@@ -122,12 +160,31 @@
             Assert.Equal(Rounded(new XYZ(1 / 3.0, 1 / 3.0, 0)), Rounded(center));
             Assert.Equal(new[] { 0.5, 2 + Math.Sqrt(2) }, new[] { area, length });
 
+            // A 2 by 2 square has its centroid at its middle, area 4 and perimeter 8.
+            var square = new List<XYZ> { XYZ.Zero, new XYZ(2, 0, 0), new XYZ(2, 2, 0), new XYZ(0, 2, 0) };
+            Assert.Equal(0, MathUtil.PolyCentriod(square, ref center, ref area, ref length));
+            Assert.Equal(new double[] { 1, 1, 0 }, Rounded(center));
+            Assert.Equal(4, area, 9);
+            Assert.Equal(8, length, 9);
+
+            // The same triangle moved to (3,3) keeps its area and perimeter; only the centroid
+            // moves, to (3+1/3, 3+1/3).
+            var moved = new List<XYZ> { new XYZ(3, 3, 0), new XYZ(4, 3, 0), new XYZ(3, 4, 0) };
+            Assert.Equal(0, MathUtil.PolyCentriod(moved, ref center, ref area, ref length));
+            Assert.Equal(Rounded(new XYZ(3 + 1 / 3.0, 3 + 1 / 3.0, 0)), Rounded(center));
+            Assert.Equal(0.5, area, 9);
+            Assert.Equal(2 + Math.Sqrt(2), length, 9);
+
             // A line whose end parameter is 1 but whose start is 0.2: the middle of 0.2..1.
             Line bound = Line.CreateBound(XYZ.Zero, XYZ.BasisX);
             bound.MakeBound(0.2, 1);
             // The midpoint is taken between the bound parameters, (0.2+1)/2 = 0.6, along a unit
             // line from the origin.
             Assert.Equal(0.6, MathUtil.GetMidPoint(bound).X, 9);
+
+            // A plain bound line has its midpoint halfway between its ends, in every axis.
+            Line slanted = Line.CreateBound(XYZ.Zero, new XYZ(4, 2, 0));
+            Assert.Equal(new double[] { 2, 1, 0 }, Rounded(MathUtil.GetMidPoint(slanted)));
         }
 
         [Fact]
@@ -139,6 +196,11 @@
             {
                 Assert.Equal(2, UnitHelper.CovertToAPI(2 * perFoot, unit), 9);
                 Assert.Equal(2 * perFoot, UnitHelper.CovertFromAPI(unit, 2), 9);
+                // Negative lengths keep their sign both ways.
+                Assert.Equal(-2, UnitHelper.CovertToAPI(-2 * perFoot, unit), 9);
+                Assert.Equal(-2 * perFoot, UnitHelper.CovertFromAPI(unit, -2), 9);
+                // Converting out and back in returns the length it started from.
+                Assert.Equal(1.25, UnitHelper.CovertToAPI(UnitHelper.CovertFromAPI(unit, 1.25), unit), 9);
             }
             // A unit the list does not name passes through unchanged.
             Assert.Equal(5, UnitHelper.CovertToAPI(5, DisplayUnitType.DUT_SQUARE_METERS));
